Docked panels can only be worked with by mouse. There is no key to go from one docked panel to the next or to change a panel's place in the stack, and a panel docked above others can still come last when tabbing.

While focus is inside the dock container, Alt+PageUp and Alt+PageDown should go to the previous or next visible panel, and Alt+Shift+PageUp and Alt+Shift+PageDown should move the current panel up or down. Hidden panels are passed over, and the container reserves these four combinations. Tab should follow the displayed order. PanelActivated must still fire when the keyboard switches panels.

The container reacts to activation in `panel_PanelActivated`: it raises its own `PanelActivated` event and scrolls the sender into view. It does not keep the sender anywhere, so after the event it has no notion of which panel the user is working in. Both keyboard operations, going to a neighbour and moving a panel, start from "the current panel", so that is the first thing to establish.

The second gap is in `AddPanel`. It calls `MainLayout.Controls.Add(panel)` and then `SetChildIndex(panel, index)`. The child index decides the position in the layout, but Windows Forms walks the Tab key by `TabIndex` first and uses the child index only to break ties. `Controls.Add` gives a control without a tab index the highest sibling value plus one. A new panel docked at the top is therefore reached last with Tab.

A concrete case: A and B are docked with tab indexes 0 and 1, and a new panel C is added with `index` 0. The layout shows C, A, B. Today C receives tab index 2, so Tab goes through A, B, C. With the panels renumbered from their order in the collection, C, A and B get 0, 1 and 2, and Tab matches what is on screen. This does mean that `AddPanel` now assigns `TabIndex` on every docked panel, which a caller that sets its own values would notice.

I renumber in a small helper, `UpdateTabOrder`, because the same step is needed after a keyboard move. It covers hidden panels as well, so a panel that is shown later already has the right place. Removal needs no renumbering: taking one value out of an increasing sequence leaves a gap, but the order stays correct.

For the current panel I prefer real focus over memory. The user may have tabbed from one panel into another, and I can't be sure that every panel raises `PanelActivated` in that case. So the lookup first searches for a visible panel whose `ContainsFocus` is true, and only then falls back to the last activated panel, held in `m_oActivePanel`. The fallback covers focus sitting on something in the container that is not a panel.

The remembered panel must not outlive its docking. `RemovePanel` clears the field when the removed panel is the remembered one. The lookup also searches only the visible panels, so a remembered panel that has been hidden, or that has reached another container through `panel.Parent.Controls.Remove(panel)`, resolves to -1 and is never used as a starting point.

The keys are handled in an override of `ProcessCmdKey`. Windows Forms passes a command key from the focused control up through its parents, so the container sees it whichever editor inside a panel has focus, and no panel needs to subscribe to anything. A `KeyDown` handler on the container would not do, because it normally fires only when the container itself has focus.

I choose Alt with PageUp and PageDown because the obvious alternatives are taken. Ctrl+PageUp and Ctrl+PageDown switch pages in a tab control, and Alt+Down opens a combo box. The four combinations are consumed even when there is nowhere to go. Otherwise the same key would switch panels in the middle of the stack and suddenly reach the focused editor at either end.

Going to a neighbour uses `SelectNextControl(null, true, true, true, false)` on the target panel, which selects its first tab stop. It returns false when the panel has no selectable tab stop, and the loop then tries the panel after it. Without that, focus would stay where it was, the next key press would aim at the same panel again, and the user could never get past it. When the method returns true, the loop ends even if focus has not arrived, because a control may have refused to give it up during validation. Trying further panels would run that validation again for each one.

The container's `PanelActivated` has a subscriber: the control panel attaches `DockPanelContainer_PanelActivated` to it. It should hear about a keyboard switch once, not twice. A panel probably raises its own event when it gains focus, in which case `m_oActivePanel` already equals the target by the time focus has moved, and I only scroll it into view. If the field still holds another panel, I call `panel_PanelActivated` directly, which records, raises and scrolls. For this to work the field has to be assigned in `panel_PanelActivated`, and I do that before `RaisePanelActivatedEvent()`, which also means that handlers run with the container's state already up to date.

Moving a panel needs care with hidden ones, because a position among the visible panels is not a child index. Take A, B, C at child indexes 0, 1, 2 with B hidden, and Alt+Shift+PageDown pressed in A. Adding one to A's child index would give B, A, C, and the user would see no change. Instead I take the visible neighbour C and ask for its child index, which is 2. `SetChildIndex` then produces B, C, A, so A moves exactly one visible step. Today the key press does nothing at all in the container.

The upward direction works with the same expression. With A, B, C all visible and focus in C, the neighbour is B at child index 1, and placing C there gives A, C, B. At the first or last visible panel the target falls outside the list and the method returns without touching the layout. Focus stays in the panel, since changing the child index does not take it out of `MainLayout`, so repeated presses keep moving the same panel.

I considered moving a panel by calling `RemovePanel` and then `AddPanel`, since both exist. That would take the panel out of the window for a moment, lose its focus, and pass `DockContainer` through null, which other code may react to. Changing the child index inside suspended layouts avoids all of this and keeps the `PanelActivated` subscription as it is.

Tests should pin down the hidden-panel case in both directions, the no-op at each end, and the tab order after docking at index 0. They should also check that a keyboard switch raises the container's event once, both for a panel that announces its own activation and for one that does not, and that a panel without a tab stop is skipped. These need a shown form, because `ContainsFocus` depends on real window focus. It also remains to be checked whether any control hosted in the panels uses one of the four combinations itself, because the container would now take precedence.

@@ -12,6 +12,15 @@
         int m_nDockPanelWidth;
         int m_nDockPanelCompactWidth;
 
+        // Shortcuts handled while the focus is inside the container.
+        const Keys PreviousPanelKeys = Keys.Alt | Keys.PageUp;
+        const Keys NextPanelKeys = Keys.Alt | Keys.PageDown;
+        const Keys MovePanelUpKeys = Keys.Alt | Keys.Shift | Keys.PageUp;
+        const Keys MovePanelDownKeys = Keys.Alt | Keys.Shift | Keys.PageDown;
+
+        // The docked panel that was activated last, or null.
+        VRSControlGroupDockPanel m_oActivePanel;
+
         #region Events
 
         event EventHandler m_PanelActivated;
@@ -74,6 +83,22 @@
         }
 
         /// <summary>
+        /// Gets the position of the panel the user is working in.
+        /// The focused panel takes precedence over the one activated last.
+        /// </summary>
+        /// <param name="panels">Visible docked panels</param>
+        /// <returns>Position in the given list, or -1 if there is no current panel</returns>
+        private int GetCurrentPanelIndex(System.Collections.Generic.List<VRSControlGroupDockPanel> panels)
+        {
+            for (int i = 0; i < panels.Count; i++)
+            {
+                if (panels[i].ContainsFocus)
+                    return i;
+            }
+            return panels.IndexOf(m_oActivePanel);
+        }
+
+        /// <summary>
         /// Adds the panel to the list of docked panels.
         /// </summary>
         /// <param name="panel">Panel to dock</param>
@@ -91,6 +116,7 @@
 
                 MainLayout.Controls.Add(panel);
                 MainLayout.Controls.SetChildIndex(panel, index);
+                UpdateTabOrder();
 
                 panel.DockContainer = this;
 
@@ -107,6 +133,19 @@
         }
 
         /// <summary>
+        /// Makes the Tab key follow the order in which the panels are docked.
+        /// </summary>
+        private void UpdateTabOrder()
+        {
+            int nTabIndex = 0;
+            foreach (VRSControlGroupDockPanel panel in GetPanels(false))
+            {
+                panel.TabIndex = nTabIndex;
+                nTabIndex++;
+            }
+        }
+
+        /// <summary>
         /// Removes the panel from the list of docked panels.
         /// </summary>
         /// <param name="panel">Panel to remove</param>
@@ -120,6 +159,9 @@
                 MainLayout.Controls.Remove(panel);
 
                 panel.PanelActivated -= new EventHandler(panel_PanelActivated);
+
+                if (m_oActivePanel == panel)
+                    m_oActivePanel = null;
 
                 panel.DockContainer = null;
             }
@@ -177,6 +219,67 @@
                 }
             }
             return nIndex;
+        }
+
+        /// <summary>
+        /// Moves the focus to the nearest visible panel that can take it.
+        /// </summary>
+        /// <param name="nStep">-1 to go up the list, 1 to go down</param>
+        private void FocusAdjacentPanel(int nStep)
+        {
+            System.Collections.Generic.List<VRSControlGroupDockPanel> panels = GetPanels(true);
+
+            for (int i = GetCurrentPanelIndex(panels) + nStep; i >= 0 && i < panels.Count; i += nStep)
+            {
+                VRSControlGroupDockPanel panel = panels[i];
+
+                // Skip the panels that have nothing to focus.
+                if (!panel.SelectNextControl(null, true, true, true, false))
+                    continue;
+
+                // The focus stays where it was if the validation of the previous control failed.
+                if (panel.ContainsFocus)
+                {
+                    // Announce the activation only if the panel has not done it itself.
+                    if (m_oActivePanel != panel)
+                        panel_PanelActivated(panel, EventArgs.Empty);
+                    else
+                        ScrollablePanel.ScrollControlIntoView(panel);
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Moves the current panel past its visible neighbour in the list of docked panels.
+        /// </summary>
+        /// <param name="nStep">-1 to move the panel up, 1 to move it down</param>
+        private void MoveCurrentPanel(int nStep)
+        {
+            System.Collections.Generic.List<VRSControlGroupDockPanel> panels = GetPanels(true);
+            int nCurrent = GetCurrentPanelIndex(panels);
+            int nTarget = nCurrent + nStep;
+
+            if (nCurrent < 0 || nTarget < 0 || nTarget >= panels.Count)
+                return;
+
+            this.SuspendLayout();
+            MainLayout.SuspendLayout();
+
+            try
+            {
+                // Hidden panels also have a child index, so take the index of the visible neighbour.
+                int nChildIndex = MainLayout.Controls.GetChildIndex(panels[nTarget]);
+                MainLayout.Controls.SetChildIndex(panels[nCurrent], nChildIndex);
+                UpdateTabOrder();
+            }
+            finally
+            {
+                MainLayout.ResumeLayout();
+                this.ResumeLayout();
+            }
+
+            ScrollablePanel.ScrollControlIntoView(panels[nCurrent]);
         }
 
         private void MainLayout_ClientSizeChanged(object sender, EventArgs e)
@@ -216,9 +319,35 @@
         /// <param name="e"></param>
         void panel_PanelActivated(object sender, EventArgs e)
         {
+            m_oActivePanel = sender as VRSControlGroupDockPanel;
+
             RaisePanelActivatedEvent();
 
             ScrollablePanel.ScrollControlIntoView(((Control)sender));
+        }
+
+        /// <summary>
+        /// Handles the shortcuts that switch between the docked panels and reorder them.
+        /// The shortcuts are consumed even if there is no panel to go to.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case PreviousPanelKeys:
+                    FocusAdjacentPanel(-1);
+                    return true;
+                case NextPanelKeys:
+                    FocusAdjacentPanel(1);
+                    return true;
+                case MovePanelUpKeys:
+                    MoveCurrentPanel(-1);
+                    return true;
+                case MovePanelDownKeys:
+                    MoveCurrentPanel(1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
